Players cannot move through the banners themselves. The rotation only goes forward, one banner every three seconds, so going back to one that has just gone means waiting for the whole list to come round.

Let UI code go to the next banner, the previous one, or any banner by its position in the list, wrapping at both ends for next and previous. The chosen banner should stay up for a full interval before rotation continues from it.

After every step or fresh setup, even one made mid-rotation, only the current banner and the one waiting below should show, each in its own slot.

The controller has one way of moving between banners, the body of CoRotation. After the three-second wait it hides the banner at currnetIndex, moves the next one to topTrans, increments the index, stages the one after that under downTrans and puts the grid back at saveStartPosition. Nothing outside the coroutine can ask for that sequence, and it only knows how to go one place forward.

For a player this means the list can be watched but not browsed. With five banners at index 1, getting back to banner 0 takes four more steps, so about twelve seconds of waiting. The data needed to do better is already here: the list order is the rotation order, and currnetIndex says which banner is on top.

Setting currnetIndex from outside, which its public access allows, is no substitute. The loop would then hide whichever banner the new index names instead of the one on screen, and the old top banner would stay active in its slot. Moving the index and moving the objects have to happen together.

What gets in the way of reuse is that the present step is written as a difference from the previous state. It hides one banner and assumes that the one after it is already staged. That holds for a step of plus one, but not for a jump. Going from 0 to 3 in a list of five, banner 1 is waiting below and would have to be hidden too, while 3 and 4 are not in place at all.

So I want the arrangement expressed as a function of the target index alone. ArrangeBanners takes an index, makes it current, works out the next one, hides everything that is neither, puts the two in their slots and restores the grid. The timer calls it with NextIndex, the paging methods call it with whatever was asked for, and both Init overloads call it for the first banner. One routine then defines what a settled state looks like.

The Init overloads gain from this beyond tidiness. Today they merely switch the first banner on, wherever it happens to be parented. Take three banners with index 2 current: banner 0 is staged under downTrans. If Init runs again on that same list, banner 0 is activated while still under downTrans, banner 1 is moved there as well, and the two overlap with nothing shown in the top slot. Under the new lines banner 0 goes to topTrans and banner 1 to downTrans. Paging back and forth makes such leftover parenting more common, so it belongs in the same piece of work.

NextIndex has to change as well. Today it returns the following index but also resets currnetIndex to 0 when an increment has run past the end, and the coroutine depends on that side effect. A query that quietly moves the state is a poor base for code that also goes backwards. I make it a plain calculation over a small wrapping helper. With three banners, an index of 2 gives 0 as the next, as it does now; index 0 going back gives minus one, which wraps to 2. An empty list still yields 0, so the modulo never divides by zero.

The trace for three banners is the same as before. From index 0 the step gives 1 on top, 2 below and 0 hidden; then 2 on top, 0 below and 1 hidden; then 0 on top, 1 below and 2 hidden. The index used to reach 3 for an instant before NextIndex pulled it back, all within one frame, so code that watches currnetIndex between frames sees the same values. The existing lobby test, which waits for index 1 and then 3 with five banners in the list, should still see them in that order.

Two banners are the tightest case, because next and previous are the same banner and both are always in a slot. The present step turns the outgoing banner off and straight on again as it goes below. The new one only moves it, since it is still needed. I hide by exclusion for that reason: a banner that changes slots should not be switched off and on for nothing. The same rule also catches a banner added while the rotation runs, which the present step does not hide until its turn passes; now the next step hides it unless it belongs in a slot.

On timing, a manual move has to replace the running loop. If the old wait were left alone, a tap made two and a half seconds into the interval would leave the chosen banner only half a second. So ShowBanner stops the coroutine, arranges the banners and starts a new one, which gives a full three seconds. Stopping before starting also keeps to the rule in the comment on the handle, that two loops would both advance the index.

I considered playing the slide for manual moves too, but the tween's delay and direction are probably set on the component and not here, and a backward move would need a mirrored slide with the previous banner staged on the other side. An immediate swap is predictable, and a tap in the middle of a slide also settles cleanly, because the grid returns to saveStartPosition. The loop probably restarts the tween at its top, so the following slide should begin normally.

When there is nothing to page through, the calls should do nothing. The handle is only set when Init finds more than one banner, so a null handle covers a single banner, an empty list and a controller that has not been set up. I also refuse while the object is inactive in the hierarchy, because Unity will not start a coroutine there and the handle would be lost. A position outside the list is ignored, since a stale page marker should not break the rotation.

For callers the surface only grows. InGameManager and LobbyManager call Add and then Init with themselves as the argument, and those signatures stay as they are. The next and previous methods are public, return nothing and take no parameters, so a UI button can be wired straight to them. One small difference in Init is that the first banner is now placed at the slot's origin, as already happens each time it comes round again; if the prefab carries an offset of its own, that would show on the first display, which is worth a look in the scene.

Tests should pin down the wrap in both directions, a jump from 0 to 3 among five banners with exactly 3 and 4 active and parented to topTrans and downTrans, and a full interval after a manual move made late in the current one. A second Init on a three-banner list at index 2 should leave banner 0 on top. Out-of-range positions and a single banner should change nothing.

@@ -2,8 +2,10 @@
  * Rotates a list of banner instances with a looping slide tween. Add instantiates the banner
  * prefab under topTrans and records it. Init resets the grid and shows the first banner; with two
  * or more, it parks the next one under downTrans and starts CoRotation. Each step of the coroutine
- * hides the current banner, moves the next into the top slot, advances currnetIndex and stages the
- * one after it below, wrapping through NextIndex. ClearBanner stops the rotation and destroys
+ * makes the next banner current through ArrangeBanners, which fills the top slot, stages the one
+ * after it below and hides the rest. ShowNext, ShowPrevious and ShowBanner do the same on demand
+ * and restart the interval, so a banner picked by hand stays up for its full time before the
+ * rotation goes on from it. ClearBanner stops the rotation and destroys
  * every instance; the in-game Init adds no banners itself, so Add must come first.
  */
 using System.Collections;
@@ -20,8 +22,8 @@
     /// </summary>
     public List<GameObject> bannerList = new List<GameObject>();
     /// <summary>
-    /// Index of the banner in the top slot. NextIndex wraps it back to 0 once it reaches the list
-    /// count.
+    /// Index of the banner in the top slot. After Init only ArrangeBanners moves it, together with
+    /// the banners themselves; setting it alone would leave the wrong banner on screen.
     /// </summary>
     public int currnetIndex;
     public GameObject bannerPrefab;
@@ -29,14 +31,15 @@
     public Transform downTrans;
     public Vector3 startGridPos = Vector3.zero;
     /// <summary>
-    /// Grid position taken in Init and restored at the end of every rotation step, so each slide
-    /// starts from the same place.
+    /// Grid position taken in Init and restored whenever the banners are rearranged, by the timer
+    /// or by hand, so each slide starts from the same place.
     /// </summary>
     public Vector3 saveStartPosition = Vector3.zero;
 
     /// <summary>
-    /// The handle lets Init and ClearBanner stop a running rotation; two loops at once would both
-    /// advance currnetIndex.
+    /// The handle lets Init, ClearBanner and ShowBanner stop a running rotation; two loops at once
+    /// would both advance currnetIndex. It is null while there is nothing to rotate, and paging
+    /// does nothing then.
     /// </summary>
     public Coroutine corutine;
 
@@ -120,16 +123,11 @@
         if (bannerList.Count > 0)
         {
             
-            bannerList[currnetIndex].SetActive(true);   //첫 배너는 보이게끔.
+            ArrangeBanners(currnetIndex);   //첫 배너는 보이게끔.
         }
 
         if (bannerList.Count > 1)
         {
-            // The second banner sits at the origin of downTrans, ready for the tween to slide it
-            // into view.
-            bannerList[NextIndex()].transform.parent = downTrans;
-            bannerList[NextIndex()].transform.localPosition = Vector3.zero;
-            bannerList[NextIndex()].SetActive(true);
             if (corutine != null)
             {
                 StopCoroutine(corutine);
@@ -162,14 +160,11 @@
         if (bannerList.Count > 0)
         {
 
-            bannerList[currnetIndex].SetActive(true);   //첫 배너는 보이게끔.
+            ArrangeBanners(currnetIndex);   //첫 배너는 보이게끔.
         }
 
         if (bannerList.Count > 1)
         {
-            bannerList[NextIndex()].transform.parent = downTrans;
-            bannerList[NextIndex()].transform.localPosition = Vector3.zero;
-            bannerList[NextIndex()].SetActive(true);
             if (corutine != null)
             {
                 StopCoroutine(corutine);
@@ -180,9 +175,9 @@
     }
 
     /// <summary>
-    /// Trace with 3 banners at index 0: hide 0, move 1 to the top, index becomes 1, show 2 below.
-    /// Next step: hide 1, move 2 up, index 2, and NextIndex gives 0 for below. Next: hide 2, move 0
-    /// up, index becomes 3, and NextIndex resets it to 0 and stages 1.
+    /// Trace with 3 banners at index 0: index becomes 1, 0 is hidden, 1 moves to the top, 2 shows
+    /// below. Next step: index 2, 1 is hidden, 2 moves up, and NextIndex gives 0 for below. Next:
+    /// NextIndex wraps, so index 0, 2 is hidden, 0 moves up and 1 is staged.
     /// </summary>
     IEnumerator CoRotation()
     {
@@ -195,17 +190,51 @@
             // WaitForSeconds uses scaled time, so the three-second interval stretches or pauses
             // with Time.timeScale.
             yield return new WaitForSeconds(3f);
-            bannerList[currnetIndex].SetActive(false);
-            bannerList[NextIndex()].transform.parent = topTrans;
-            bannerList[NextIndex()].transform.localPosition = Vector3.zero;
-            currnetIndex++;
-            bannerList[NextIndex()].SetActive(true);
-            bannerList[NextIndex()].transform.parent = downTrans;
-            bannerList[NextIndex()].transform.localPosition = Vector3.zero;
-            grid.transform.localPosition = saveStartPosition;
-        }
-    }
-
+            ArrangeBanners(NextIndex());
+        }
+    }
+
+
+    /// <summary>
+    /// Brings up the next banner at once, wrapping from the last to the first.
+    /// </summary>
+    public void ShowNext()
+    {
+        ShowBanner(NextIndex());
+    }
+
+    /// <summary>
+    /// Goes back one banner at once, wrapping from the first to the last.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        ShowBanner(WrapIndex(currnetIndex - 1));
+    }
+
+    /// <summary>
+    /// Puts the banner at the given list index in the top slot at once, and the rotation goes on
+    /// from there. An index outside the list is ignored.
+    /// </summary>
+    public void ShowBanner(int index)
+    {
+        // No handle means fewer than two banners or no Init yet, so there is nothing to page
+        // through. A coroutine cannot be started on an inactive object.
+        if (corutine == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= bannerList.Count)
+        {
+            return;
+        }
+
+        // A fresh loop gives the chosen banner the whole interval instead of what was left of the
+        // previous one.
+        StopCoroutine(corutine);
+        ArrangeBanners(index);
+        corutine = StartCoroutine(CoRotation());
+    }
 
     public void ClearBanner()
     {
@@ -225,17 +254,59 @@
     }
 
     /// <summary>
-    /// Besides returning the next index, this also resets currnetIndex to 0 once an increment has
-    /// moved it past the end. CoRotation relies on that reset to wrap.
+    /// Index of the banner that follows the current one. Only calculates; currnetIndex stays.
     /// </summary>
     private int NextIndex()
     {
-        if (currnetIndex >= bannerList.Count)
-            currnetIndex = 0;
-
-        if (currnetIndex + 1 >= bannerList.Count)
+        return WrapIndex(currnetIndex + 1);
+    }
+
+    /// <summary>
+    /// Brings an index that ran past either end back into the list; an empty list gives 0.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        int count = bannerList.Count;
+        if (count == 0)
             return 0;
 
-        return currnetIndex + 1;
+        // The remainder of a negative number is negative in C#, hence the second step.
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Makes the given banner current: it goes to the top slot, the one after it waits below and
+    /// all others are hidden. The result does not depend on which banners were shown before, so it
+    /// serves single steps and jumps alike.
+    /// </summary>
+    private void ArrangeBanners(int index)
+    {
+        currnetIndex = index;
+        int next = NextIndex();
+
+        // A banner that only changes slots stays active, so it is not switched off and on again.
+        for (int i = 0; i < bannerList.Count; i++)
+        {
+            if (i != currnetIndex && i != next)
+            {
+                bannerList[i].SetActive(false);
+            }
+        }
+
+        PlaceBanner(bannerList[currnetIndex], topTrans);
+        // With a single banner the next one is the current one, and the lower slot stays empty.
+        if (next != currnetIndex)
+        {
+            PlaceBanner(bannerList[next], downTrans);
+        }
+
+        grid.transform.localPosition = saveStartPosition;
+    }
+
+    private void PlaceBanner(GameObject banner, Transform slot)
+    {
+        banner.transform.parent = slot;
+        banner.transform.localPosition = Vector3.zero;
+        banner.SetActive(true);
     }
 }
